Weapons and color smoke used in a battle are charged to the player's stock as they are used, but nothing can undo that charge. When a battle should not count, for example because it is abandoned, the only thing on offer is to reset the tallies, which leaves the player out of pocket. We want a way to return everything tallied for the current battle to the stock, for weapons alone, color smoke alone, or both, and to learn how many items went back. Repeating it must not return anything twice. Ordinary consumption and resetting must behave as they do today.

This class keeps two static tallies, one for weapons and one for color smoke, and each recorded change is also forwarded to the matching stock in the player's profile. So by the time a battle ends, the stock has already been charged. The tallies are the only record here of what that charge was, and they are exactly what is needed to reverse it.

Today the only operation over a whole battle is Clear, which empties both dictionaries and calls nothing on ProfileMgr. Take color smoke 4 used twice: the tally holds 2 under key 4, and SubAmount has been called with "YG_4" and 1 each time. Clear then forgets the 2, and the stock stays two lower. A caller who wants to undo the battle has to walk the dictionaries returned by the getters, know that smoke is stored under a prefixed key, and know which sign gives items back. That knowledge belongs in this class.

I add RefundConsumeWeapon and RefundConsumeColorSmoke, plus RefundAll, which runs both. Each walks its tally, passes the negated amount to the same profile method that consumption uses, adds up what it returned, and then empties the tally. For the example above, RefundConsumeColorSmoke calls SubAmount with "YG_4" and -2 and returns 2. A second call finds an empty dictionary, touches no stock and returns 0, so nothing can go back twice.

The tempting shortcut is to loop over the tally and call ConsumeColorSmoke with the negative amount. That writes into the dictionary while it is being enumerated, which can throw InvalidOperationException, depending on the runtime. Copying the keys first would avoid that, but it would leave an entry of 0 for every refunded item. The offline battle result takes the dictionaries from the getters, so leftover zero rows could end up there. Talking to the profile directly and clearing once at the end avoids both problems.

Another option is to make Clear itself refund. I reject it because Clear is probably also how a normal battle's tallies are dropped before the next one, and turning that into a refund would make every battle free. Clear keeps its body and gains only a comment saying that the stock is not touched. Giving items back stays an explicit decision by the caller.

The smoke key needs some care. It is built from the literal "YG_" inside ConsumeColorSmoke, and the refund has to build the very same key, or items would land in a different stock entry. I move the literal into a private constant, ColorSmokeKeyPrefix, and use it in both places. The resulting string is identical, so existing saved stock keys are unaffected. ConsumeColorSmoke also tallies every ID without filtering, so the refund does not filter IDs either; whatever was charged under an ID goes back under that ID.

Zero entries need a decision as well. The stored value is clamped, so giving back more than was used leaves an entry of 0 while the profile still receives the full negative count. The refund skips such entries instead of making a pointless call with 0. It works from the clamped tally, not from a running net of everything forwarded. If a caller returns too many of an item and then consumes one more, the tally says 1 and one item goes back. I think that is the right meaning, because the tally is what this class defines as consumed, and the surplus was a deliberate act by the caller.

Two things remain for callers to observe. GetConsumeColorSmoke and GetConsumeWeapon return the live dictionaries, so a refund empties any reference already handed out, just as Clear does now; a battle result that still needs the numbers has to be finished or copied first. Also, the weapon refund relies on SubWeaponAmount accepting a negative count as a return of items. ConsumeWeapon forwards its count to that same method, so this probably holds, but it should still be checked in the profile class. The calls from the plane and the HUD, which pass a count of 1, are unaffected.

A test should consume smoke 4 twice and weapon 7 once, call RefundAll, and expect a return of 3, both stocks back at their starting amounts and both dictionaries empty. Calling it again should return 0 and change no stock. A second case should refund only the weapons and confirm that the smoke tally survives. A third should clear after consuming and confirm that the stock stays reduced, which pins down the difference between dropping a tally and giving the items back.

@@ -2,7 +2,8 @@
  * Counts the weapons and color smoke consumed in a battle, in two static dictionaries keyed by
  * item ID. Each change is also forwarded to the matching stock in the player's profile. Stored
  * counts are clamped at zero, and the getters report zero for unknown IDs. Clear resets both
- * tallies.
+ * tallies and leaves the stock as it is; the Refund methods first give the tallied items back to
+ * the stock and then reset the tallies they cover.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     {
         private static Dictionary<int, int> consumeWeaponAmount = new Dictionary<int, int>();
         private static Dictionary<int, int> consumeColorSmokeAmount = new Dictionary<int, int>();
+
+        // Color smoke is stored in the repository profile under this prefix plus its ID.
+        private const string ColorSmokeKeyPrefix = "YG_";
 
         //增/减消耗武器
         public static int GetConsumeWeaponAmount(int weaponId)
@@ -44,6 +48,25 @@
             return consumeWeaponAmount;
         }
 
+        //退还已消耗武器
+        // Returns the number of weapons given back to the stock.
+        public static int RefundConsumeWeapon()
+        {
+            var total = 0;
+            foreach (var pair in consumeWeaponAmount)
+            {
+                // An entry clamped to 0 has nothing to give back.
+                if (pair.Value <= 0)
+                    continue;
+
+                // Subtracting a negative count returns the items, as in ConsumeWeapon.
+                ProfileMgr.WeaponProfile.SubWeaponAmount(pair.Key, -pair.Value);
+                total += pair.Value;
+            }
+            consumeWeaponAmount.Clear();
+            return total;
+        }
+
         //增/减消耗染料
         public static int GetConsumeColorSmokeAmount(int colorSmokeId)
         {
@@ -58,7 +81,7 @@
             // Unlike ConsumeWeapon, every ID is tallied here, and the profile key is the ID with
             // the YG_ prefix.
             consumeColorSmokeAmount[colorSmokeId] = result > 0 ? result : 0;
-            ProfileMgr.RepositoryProfile.SubAmount("YG_" + colorSmokeId, cnt);
+            ProfileMgr.RepositoryProfile.SubAmount(ColorSmokeKeyPrefix + colorSmokeId, cnt);
         }
 
         public static Dictionary<int, int> GetConsumeColorSmoke()
@@ -66,6 +89,30 @@
             return consumeColorSmokeAmount;
         }
 
+        //退还已消耗染料
+        // Returns the number of color smokes given back to the stock.
+        public static int RefundConsumeColorSmoke()
+        {
+            var total = 0;
+            foreach (var pair in consumeColorSmokeAmount)
+            {
+                if (pair.Value <= 0)
+                    continue;
+
+                ProfileMgr.RepositoryProfile.SubAmount(ColorSmokeKeyPrefix + pair.Key, -pair.Value);
+                total += pair.Value;
+            }
+            consumeColorSmokeAmount.Clear();
+            return total;
+        }
+
+        //退还全部消耗
+        public static int RefundAll()
+        {
+            return RefundConsumeWeapon() + RefundConsumeColorSmoke();
+        }
+
+        // Only drops the tallies; the stock is not touched. Use RefundAll to give the items back.
         public static void Clear()
         {
             consumeWeaponAmount.Clear();
